The minor status codes of an Evolis device are sorted into subsystems (printer, general, laminator, common and the Avansia codes), but that grouping exists only as comment headings. Code that wants to know whether a status concerns the laminator, say, has to repeat the value ranges by hand. It also has to remember that the last three codes sit outside their groups. There is also no way to tell that a value reported by the device falls outside the known range. I want the subsystem of a minor state available from code, with unknown values clearly marked as such.

Today the MinorState enum is a flat list of 0x00 to 0x79 with `//printer`, `//general`, `//laminator` and `//common` headings, and a summary that introduces the Avansia block. The grouping is real, and the values are laid out so that each group is a contiguous run. The exceptions are the tail entries: DefFeederOpen and ErrFeederOpen at 0x77 and 0x78 follow the Avansia block, and InfLamiCleaning at 0x79 is already described in its own comment as sitting apart from the laminator group. Nothing in code expresses any of this, so a caller has to re-derive the boundaries from the comments.

The feature I want is a single query, an extension method GetGroup on MinorState, backed by a small MinorStateGroup enum with Printer, General, Laminator, Common and Avansia. It also has an Undefined member for values outside the range. The state is obtained from the native GetState call through a `ref MinorState`, so the marshalled value is whatever uint the device library writes. Nothing stops it from being a code newer than this list. Undefined is the honest answer for those values. I put it first so that a default MinorStateGroup reads as Undefined and not as Printer.

The code itself points to two ways to do this. One is a switch listing all 122 members. The other is to compare against the last member of each group, which works because the values are ordered. I take the comparisons. The enum is declared `: uint`, so `<=` on members compares the underlying values, and each boundary is written as a named member (NotFlipAct, Internalerror, ErrLaminateEnd, ErrWriteMagnetic, AvansiaOptMagneticJis2) and not as a bare number. That keeps the boundaries readable and tied to the enum. A full switch would be about a hundred lines that merely restate the enum, and it would be easy to get out of step with it.

The out-of-order tail has to be handled before the range checks. InfLamiCleaning returns Laminator, and DefFeederOpen and ErrFeederOpen return Common. Only after that come the cascading `<=` tests. Anything above AvansiaOptMagneticJis2 that is not one of those three special members, which means 0x7A and upward, falls through to Undefined. The lower end needs no check because the enum is unsigned and 0x00, PrinterUnknown, is the first Printer member.

Some examples. InfLaminateLow is 0x0D. It is above Internalerror (0x09) and at or below ErrLaminateEnd (0x19), so it gives Laminator. DefFeederOpen is 0x77, past every range boundary, and without the explicit check it would drop to Undefined. With the check it gives Common, matching the generic feeder codes it belongs with. A raw 0x7A cast to MinorState has no member, and today a caller would just see an unnamed number. Under the new method it gives Undefined. PrinterReady at 0x06 gives Printer, and Internalerror at 0x09 gives General.

This does not touch the existing mapping to DeviceStatus. Helpers.MapMinorState keeps comparing members directly, for instance against MinorState.InfFeederNearEmpty, and the GetState signature is unchanged, so current callers compile and behave exactly as before. No member is renamed or renumbered. The new types are internal like MinorState, because they carry no access modifier, so nothing leaks out of the library.

Comments need small adjustments. The file header should say that the grouping can be queried in code and that values past 0x79 report Undefined. DefFeederOpen and ErrFeederOpen get a summary explaining that they belong to the common group despite their position, so the reason for the special case is visible where the values are declared. The InfLamiCleaning comment already says it sits apart from the laminator group. I extend it to say that it is still reported as Laminator, which stays consistent with its existing note that it maps to Busy.

A test should pin down each boundary and each exception. NotFlipAct gives Printer and Busy gives General. ErrLaminateEnd gives Laminator and CfgExtendedResolution gives Common. ErrWriteMagnetic gives Common and AvansiaDefFeederEmpty gives Avansia. AvansiaOptMagneticJis2 gives Avansia, DefFeederOpen and ErrFeederOpen give Common, InfLamiCleaning gives Laminator, and `(MinorState)0x7A` gives Undefined. A loop over Enum.GetValues should also confirm that no defined member returns Undefined. That is the property most likely to break if someone later appends a code to the end of the list.

@@ -3,6 +3,8 @@
  * in that range casts straight to a member. The comment headings group the codes by subsystem.
  * Helpers.MapMinorState turns one member into a single DeviceStatus flag; the members it does not
  * list, noted below, come out as Unknown.
+ * MinorStateExtensions.GetGroup reports the subsystem group of a member in code, including the
+ * entries at the end of the range that sit outside their group; values past 0x79 give Undefined.
  */
 namespace libCardPrinter.PrinterAPI.Evolis;
 
@@ -170,11 +172,53 @@
     AvansiaErrManualRequired = 0x00000074,
     AvansiaOptMagnetic = 0x00000075,
     AvansiaOptMagneticJis2 = 0x00000076,
+    /// <summary>
+    /// DefFeederOpen and ErrFeederOpen follow the Avansia codes but belong to the common group,
+    /// and GetGroup reports them as Common.
+    /// </summary>
     DefFeederOpen = 0x00000077,
     ErrFeederOpen = 0x00000078,
     /// <summary>
     /// InfLamiCleaning sits at the end of the range, apart from the laminator group, and maps to
-    /// Busy.
+    /// Busy. GetGroup still reports it as Laminator.
     /// </summary>
     InfLamiCleaning = 0x00000079
 }
+
+/// <summary>
+/// Subsystem a <see cref="MinorState"/> belongs to, following the groups of the enum
+/// </summary>
+enum MinorStateGroup
+{
+    Undefined,
+    Printer,
+    General,
+    Laminator,
+    Common,
+    Avansia
+}
+
+static class MinorStateExtensions
+{
+    /// <summary>
+    /// Returns the subsystem group of a minor state, or Undefined for a value outside 0x00 to 0x79
+    /// </summary>
+    public static MinorStateGroup GetGroup(this MinorState state)
+    {
+        if (state == MinorState.InfLamiCleaning)
+            return MinorStateGroup.Laminator;
+        if (state == MinorState.DefFeederOpen || state == MinorState.ErrFeederOpen)
+            return MinorStateGroup.Common;
+        if (state <= MinorState.NotFlipAct)
+            return MinorStateGroup.Printer;
+        if (state <= MinorState.Internalerror)
+            return MinorStateGroup.General;
+        if (state <= MinorState.ErrLaminateEnd)
+            return MinorStateGroup.Laminator;
+        if (state <= MinorState.ErrWriteMagnetic)
+            return MinorStateGroup.Common;
+        if (state <= MinorState.AvansiaOptMagneticJis2)
+            return MinorStateGroup.Avansia;
+        return MinorStateGroup.Undefined;
+    }
+}
